Every Frenetic device reports how many windings it has, but nothing says what each winding should be called when the device is exported to Frenetic. Any code that writes per-winding data has to invent its own labels, so an inductor, a two-winding transformer and a three-winding transformer may end up labelled inconsistently. I would like the Frenetic device base to provide a consistent, numbered label for each winding by default. Individual device types should be able to choose more descriptive names, and asking for a winding that does not exist should fail clearly instead of producing a bogus label.

The Frenetic base class exposes two export settings, `BaseFrequency` and `NumberOfExportedPeriods`, plus an abstract `GetNumberOfWindings()` that every concrete device overrides. The inductor and the two ideal transformers all implement that count. The count is the only thing the base offers about windings. Anything that builds a per-winding export (a column, a file section, a coil entry) needs a name for each winding as well as the number of them. Today that name has to be made up wherever the export happens.

This belongs in the base class because the base already owns the winding count. The label is a direct function of that count, and keeping both in one place means an index is always checked against the same number that defines it. I will add a virtual `GetWindingName(int index)` that returns "Winding 1" for index 0, "Winding 2" for index 1, and so on. A derived class can override it, for example to say "Primary" and "Secondary", without touching the exporter. Next to it goes a non-virtual `GetWindingNames()` that builds the whole array in winding order by calling `GetWindingName` for each index. That way an override of the single-name method also changes the array.

I considered making the names a stored property in the "Frenetic" category, like the two parameters above it. That would mean a new `[NotMapped]` setting whose length has to agree with `GetNumberOfWindings()` at all times. It would also sit next to settings that are currently `[Disabled]` in the UI. A method derived from the count cannot go out of step with it and adds nothing to persistence or the property grid, so I prefer the method. I also considered an abstract method, but that would force all three existing subclasses to implement it at once. A virtual method with a sensible default leaves them compiling and behaving exactly as they do today.

For bounds, `GetWindingName` accepts indices from 0 up to, but not including, `GetNumberOfWindings()`. Anything outside that range throws `System.ArgumentOutOfRangeException`, with the parameter name and the offending value. I fully qualify the type, the way the file already writes `System.Drawing.Color`, so no new using directive is needed. The public numbering is 1-based ("Winding 1"), which is how windings are usually named. The index argument is 0-based so it matches array positions in `GetWindingNames()`.

For `GetWindingNames()`, the documented contract of `GetNumberOfWindings()` says the value is zero when there are no windings. In that case the loop does not run and an empty array comes back. A subclass could still wrongly return a negative count, and `new string[-1]` would then throw an unhelpful overflow error. So I clamp the count with `System.Math.Max(count, 0)`, which returns an empty array there as well.

Take two examples. A device whose `GetNumberOfWindings()` returns 1, as the inductor probably does, currently offers nothing beyond that 1. With the new members, `GetWindingNames()` gives a one-element array holding "Winding 1". A three-winding transformer returning 3 gives "Winding 1", "Winding 2" and "Winding 3". Calling `GetWindingName(3)` on that transformer throws `ArgumentOutOfRangeException` because 3 is not lower than 3. `GetWindingName(-1)` throws the same exception.

Nothing existing changes. `BaseFrequency` and `NumberOfExportedPeriods` keep their defaults "1k" and 1. The abstract `GetNumberOfWindings()` keeps its signature. The static SVG fields the inductor reads stay untouched. I will extend the class summary so it mentions winding labels alongside the winding count. I will also add a note to the `GetNumberOfWindings()` documentation saying the count bounds the valid winding indices. One thing still to check is that no subclass already declares a member called `GetWindingName` or `GetWindingNames`, which would now hide or clash with the new ones. Probably none does.

Tests should pin down several cases. The default names for counts of 1, 2 and 3. An empty array for a stub subclass returning 0, and also for one returning a negative count. The exception for index -1 and for an index equal to the count. Finally, a stub that overrides `GetWindingName` should check that `GetWindingNames()` picks up the overridden labels rather than the default numbering.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Represents a device that interacts with Frenetic systems, providing configuration options for base frequency,
-    /// number of exported periods, and winding count.
+    /// number of exported periods, and winding count, together with the labels used for each winding on export.
     /// </summary>
     /// <remarks>FreneticDevice extends the Device class and encapsulates parameters specific to Frenetic
     /// integration. Use this class to configure and manage device behavior when communicating with or controlling
@@ -55,7 +55,42 @@
         /// </summary>
         /// <returns>An integer representing the number of windings in the device. The value is zero if the device has no
         /// windings.</returns>
+        /// <remarks>The returned count bounds the winding indices accepted by <see cref="GetWindingName"/>.</remarks>
         public abstract int GetNumberOfWindings();
+
+        /// <summary>
+        /// Gets the label used for a winding when the device is exported to Frenetic.
+        /// </summary>
+        /// <param name="index">Zero-based index of the winding, lower than <see cref="GetNumberOfWindings"/>.</param>
+        /// <returns>The winding label. The default implementation returns "Winding 1" for index 0, "Winding 2" for
+        /// index 1, and so on; derived classes can override it to use more descriptive names.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or not
+        /// lower than the number of windings.</exception>
+        public virtual string GetWindingName(int index)
+        {
+            if (index < 0 || index >= GetNumberOfWindings())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Winding index must be between 0 and the number of windings minus one.");
+            }
+
+            return "Winding " + (index + 1);
+        }
+
+        /// <summary>
+        /// Gets the labels of all windings, in winding order.
+        /// </summary>
+        /// <returns>An array with one label per winding, built with <see cref="GetWindingName"/>. The array is empty
+        /// if the device has no windings.</returns>
+        public string[] GetWindingNames()
+        {
+            int count = System.Math.Max(GetNumberOfWindings(), 0);
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetWindingName(i);
+            }
+            return names;
+        }
 
         // SVG CONFIGURATION
         protected static string svg_d = "M23.54 1.59323e-06C24.3661 0.0104818 25.1708 0.263764 25.8539 0.728298C26.5371 1.19283 27.0684 1.84809 27.3818 2.61245C27.6953 3.3768 27.7769 4.21648 27.6165 5.02689C27.4562 5.83729 27.0609 6.58261 26.48 7.17L21.55 12.17C21.1059 12.6841 20.8616 13.3407 20.8616 14.02C20.8616 14.6993 21.1059 15.3559 21.55 15.87L26.48 20.87C27.0477 21.4592 27.4314 22.201 27.5841 23.0048C27.7369 23.8086 27.6522 24.6395 27.3403 25.3959C27.0284 26.1523 26.5029 26.8014 25.828 27.2639C25.153 27.7264 24.358 27.9822 23.54 28C22.9928 28.0005 22.451 27.892 21.9463 27.6808C21.4415 27.4696 20.9838 27.16 20.6 26.77L15.67 21.77C15.1689 21.3195 14.5188 21.0703 13.845 21.0703C13.1712 21.0703 12.5211 21.3195 12.02 21.77L7.09 26.77C6.70618 27.16 6.24852 27.4696 5.74374 27.6808C5.23896 27.892 4.69717 28.0005 4.15 28C3.04313 27.9921 1.98459 27.5454 1.2066 26.7581C0.428604 25.9707 -0.00532545 24.9069 -8.63241e-07 23.8C-0.00421294 23.2442 0.101394 22.6931 0.310757 22.1783C0.52012 21.6635 0.829115 21.1951 1.22 20.8L6.41 15.55C6.72948 15.085 6.9005 14.5341 6.9005 13.97C6.9005 13.4059 6.72948 12.855 6.41 12.39L1.22 7.17C0.437883 6.37942 -0.000555477 5.31208 -8.63241e-07 4.2C-0.00532545 3.09311 0.428604 2.02931 1.2066 1.24194C1.98459 0.454571 3.04313 0.00793304 4.15 1.59323e-06C4.69717 -0.000479591 5.23896 0.108039 5.74374 0.319222C6.24852 0.530405 6.70618 0.840023 7.09 1.23L12.02 6.23C12.5211 6.68046 13.1712 6.92966 13.845 6.92966C14.5188 6.92966 15.1689 6.68046 15.67 6.23L20.6 1.23C20.9838 0.840023 21.4415 0.530405 21.9463 0.319222C22.451 0.108039 22.9928 -0.000479591 23.54 1.59323e-06ZM31.85 9.8C32.6823 9.79208 33.4983 10.0316 34.1942 10.4883C34.8901 10.945 35.4347 11.5981 35.7587 12.3648C36.0827 13.1315 36.1716 13.9772 36.0141 14.7946C35.8566 15.6119 35.4598 16.364 34.874 16.9554C34.2883 17.5468 33.54 17.9508 32.7242 18.1161C31.9084 18.2815 31.0619 18.2007 30.2921 17.884C29.5223 17.5673 28.864 17.029 28.4007 16.3375C27.9374 15.646 27.69 14.8324 27.69 14C27.6874 13.4511 27.7929 12.907 28.0005 12.3989C28.2082 11.8907 28.5138 11.4284 28.9001 11.0384C29.2864 10.6484 29.7458 10.3383 30.2519 10.1258C30.758 9.91334 31.3011 9.80262 31.85 9.8Z";
